Building a workflow result is fiddly today. Every caller that records a step has to create the track by hand: a new id, the result's id copied into `ResultId`, and a timestamp. Finishing a workflow means setting `IsEnd` and `EndTime` separately, and the two can easily disagree. I want `WorkflowResult` to record a step itself, linked to the result and stamped with the current time or a given one, and to end itself in one call. Steps must not be added once the workflow has ended. Code that fills the properties directly must keep working.

`WorkflowResult` is a plain property bag. It has `Id`, `WorkflowName`, `IsEnd`, `BeginTime`, a nullable `EndTime`, and a `Tracks` list that starts empty. `WorkflowTrack` is just as bare: `Id`, `ResultId`, `HandleMode`, `Path` and `Time`. Nothing ties a track to its result except the caller remembering to copy `result.Id` into `ResultId`. The example program does exactly that inside a `Select`, building each `WorkflowTrack` with `Guid.NewGuid()`, `ResultId = result.Id` and `DateTime.Now`. That pattern is easy to get half right. If the `ResultId` is forgotten, the track silently carries `Guid.Empty`, and once persisted it no longer points at anything.

The end state has the same weakness. `IsEnd` and `EndTime` are two independent properties, and the workflow persistence writes `@IsEnd` and `@EndTime` as separate parameters. A result can be flagged ended with a null `EndTime`, or given an end time while `IsEnd` is still false. Nothing in the model pushes callers toward a consistent pair.

I want the result to own these two operations. `AddTrack(path, handleMode)` builds the track with a fresh id, the result's own `Id`, the given path and handle mode, and the current time. It appends the track to `Tracks` and returns it, so a caller can still adjust or inspect it. A second overload takes an explicit `DateTime`, because tracks are sometimes recorded after the fact and the stamp should then be the real time of the step. `End(DateTime? time = null)` sets `IsEnd` to true and `EndTime` to the given time or `DateTime.Now`, so the pair always moves together.

I considered a constructor on `WorkflowTrack` that takes the owning result instead. That would still leave the caller to add the track to `Tracks` itself, and it would do nothing for the end state. Methods on `WorkflowResult` cover both in one place. Turning `IsEnd` into a property computed from `EndTime` would be neater, but it would change what the persistence layer reads and writes. So both stay as ordinary settable properties, and the new methods only set them consistently.

There are a few edge cases. `Tracks` has a public setter, so someone may have assigned null. `AddTrack` recreates the list in that case rather than throwing a `NullReferenceException`. Adding a step to a workflow that has already ended is almost certainly a logic error, so `AddTrack` throws `InvalidOperationException` when `IsEnd` is true. This only affects callers of the new method. Anyone who assigns `Tracks` directly, as the example program does, sees no difference. `End` is allowed to run twice, and the second call simply moves `EndTime`. Refusing would gain little and would make idempotent cleanup code awkward. `HandleMode` stays a raw int, because its values are defined elsewhere and I do not want to invent an enum for them here.

For an example, take a result with `Id` X that has not ended. Under the present lines, the caller writes `new WorkflowTrack { Id = Guid.NewGuid(), ResultId = X, Path = "A/B", Time = DateTime.Now }` and adds it itself. With the new lines, `result.AddTrack("A/B", 1)` returns a track whose `ResultId` is X, `HandleMode` is 1 and `Path` is "A/B", and `Tracks.Count` becomes 1. Calling `result.End(new DateTime(2024, 1, 2))` leaves `IsEnd` true and `EndTime` 2024-01-02. A following `AddTrack("A/C", 1)` throws instead of quietly extending a finished workflow.

I also add short doc comments to both classes. They state that `ResultId` refers to the owning result and point readers at the helpers, so the intended way of building a result is visible where the types are declared. No other file needs to change. All existing property names, types and defaults stay as they are, so every current object initializer still compiles and behaves the same.

Tests should pin down several things. The returned track is the one appended to `Tracks`. Its `ResultId` equals the result's `Id` and its `Id` is not empty. The explicit-time overload keeps the given time exactly. `End()` without an argument sets `EndTime` to a value close to now, and `End(time)` sets it to exactly `time`. A null `Tracks` is replaced by a list holding the one new track. `AddTrack` after `End` throws `InvalidOperationException` and leaves `Tracks` unchanged.

@@ -24,6 +24,10 @@
         SpecialTime = 1
     }
 
+    /// <summary>
+    /// One run of a workflow and the steps it took. Prefer <see cref="AddTrack(string, int)"/> and
+    /// <see cref="End"/> so that tracks and the end state stay consistent with the result.
+    /// </summary>
     public class WorkflowResult
     {
         public Guid Id { get; set; }
@@ -32,8 +36,49 @@
         public DateTime BeginTime { get; set; }
         public DateTime? EndTime { get; set; }
         public List<WorkflowTrack> Tracks { get; set; } = new List<WorkflowTrack>();
+
+        /// <summary>
+        /// Records one step of the workflow, linked to this result and stamped with the current time.
+        /// </summary>
+        public WorkflowTrack AddTrack(string path, int handleMode)
+        {
+            return AddTrack(path, handleMode, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records one step of the workflow at the given time, linked to this result.
+        /// </summary>
+        public WorkflowTrack AddTrack(string path, int handleMode, DateTime time)
+        {
+            if (IsEnd)
+                throw new InvalidOperationException("The workflow has already ended.");
+            if (Tracks == null)
+                Tracks = new List<WorkflowTrack>();
+            var track = new WorkflowTrack
+            {
+                Id = Guid.NewGuid(),
+                ResultId = Id,
+                HandleMode = handleMode,
+                Path = path,
+                Time = time
+            };
+            Tracks.Add(track);
+            return track;
+        }
+
+        /// <summary>
+        /// Marks the workflow as ended at the given time, or now if none is given.
+        /// </summary>
+        public void End(DateTime? time = null)
+        {
+            IsEnd = true;
+            EndTime = time ?? DateTime.Now;
+        }
     }
 
+    /// <summary>
+    /// One step of a workflow run. <see cref="ResultId"/> is the <see cref="WorkflowResult.Id"/> it belongs to.
+    /// </summary>
     public class WorkflowTrack
     {
         public Guid Id { get; set; }
